On the billing summary details object, a list that is changed in place and then assigned back to its own property is silently ignored. If rows are added to, removed from or reordered in the deposits, slip invoice headers or projects list and the same list is set again, no change notification goes out, so anything listening keeps showing the old rows. Assigning a list back after its rows have changed should notify listeners, for all three lists. Assigning back a list whose rows have not changed should stay silent, and assigning a different list should notify as it does today.

Each of the three list setters opens by comparing the stored field with the incoming value and returns when they are equal. For a List<T> that comparison is by reference, so it only asks whether this is the same list object. It says nothing about whether the rows inside have moved, appeared or gone since listeners were last told.

That matters because these are plain mutable lists handed out by the getter. A caller can fetch t_deposits, add a row and assign the list back, which is the natural way to say that the content is now different. Take a list holding rows A and B that has already been assigned. The caller adds C and sets the property to the same object. Today the field equals the value, the setter returns and RaisePropertyChanged is never reached. The list really holds three rows, but listeners were last told about two.

The simplest cure would be to drop the early return from the list setters. I don't want that, because the guard does useful work: a handler or two-way binding that writes the unchanged list back while being notified would trigger another notification, and then another. Comparing the old and new lists by content does not help either. When both are the same object, the content always matches itself, so the change stays invisible.

What is missing is a memory of what listeners were last told. So beside each list I keep an array of its rows, taken when the setter accepts a value. The early return then applies only if the incoming list is the stored object and its rows still match that array in number, identity and order. With the example, the array has length 2 and the list has Count 3, so the setter carries on and raises the notification. If a caller sorts a list in place from B, A to A, B, the counts agree but position 0 differs, and that is announced as well.

Existing callers should see no difference. D_6_2ViewModel sorts t_deposits and t_project_slip_invoice_headers with OrderBy and ToList, which builds a new list every time. A new object fails the reference check immediately, so it is stored and announced as now, even if the order happens to be the same. The property types and names stay, and the getter still returns the very list that was assigned rather than a copy, so code that holds on to it is unaffected.

Null needs care, since the fields start as null. Null assigned over null must remain silent, so the helper answers that before it touches the array. Moving from null to a list, or from a list to null, fails the reference check and is announced. The array is null exactly when the list is, because both are written together in the setter. I also write the array before raising the notification, so a handler that assigns the same list back during the call finds it unchanged and stops there.

There are limits I accept. Rows are compared by reference, so editing a field inside a row does not count as a change to the list; that is probably the row's own notification to make. Adding to a list without assigning it back stays silent too, as the property comment already says. A listener that itself compares list references may still decide nothing is new, and that has to be checked where such a listener exists. The cost is one array per list and a short walk when the same object is set again.

The file's opening comment says the lists use reference equality, and the property comment says only assigning a new list notifies. Both would become false, so both need rewording. Tests should cover each of the three properties: add, remove and reorder followed by assigning back give one notification, a second assignment with no further change gives none, null over null gives none, and a different list with the same rows still gives one.

@@ -1,8 +1,9 @@
 /*
  * Extends a billing summary record with its linked slip invoice headers, deposits and projects,
  * plus a supplier code and name, so one object carries a summary with its related rows. Each
- * setter returns early when the new value equals the old one. The lists use reference equality and
- * the strings use text equality. Otherwise the setter stores the value and raises change
+ * setter returns early when the new value equals the old one. A list counts as equal when it is the
+ * same list object and its rows are still those of the last notification; the strings use text
+ * equality. Otherwise the setter stores the value and raises change
  * notification by name through the base class.
  */
 using System.Collections.Generic;
@@ -10,37 +11,57 @@
 namespace PeldeRel.Models {
     //DTOクラス
     public class BillingSummariesDetails : t_billing_summaries {
+        /// <summary>
+        /// True when value is the current list object and still holds the rows last notified,
+        /// in the same order. Rows are compared by reference.
+        /// </summary>
+        private static bool IsSameRows<T>(List<T> current, T[] notified, List<T> value) {
+            if(current != value) return false;
+            if(value == null) return true;
+            if(value.Count != notified.Length) return false;
+            for(int i = 0; i < notified.Length; i++) {
+                if(!object.ReferenceEquals(value[i], notified[i])) return false;
+            }
+            return true;
+        }
         // 伝票見積請求ヘッダID
         private List<t_project_slip_invoice_headers> _t_project_slip_invoice_headers;
+        private t_project_slip_invoice_headers[] _notified_slip_invoice_headers;
         /// <summary>
         /// The list fields start as null, so code reading these properties must allow for null.
-        /// Adding to a list raises no notification; only assigning a new list does.
+        /// Adding to a list raises no notification by itself; assigning a new list does, and so
+        /// does assigning the same list back after its rows were added, removed or reordered.
         /// </summary>
         public List<t_project_slip_invoice_headers> t_project_slip_invoice_headers {
             get { return _t_project_slip_invoice_headers; }
             set {
-                if(_t_project_slip_invoice_headers == value) return;
+                if(IsSameRows(_t_project_slip_invoice_headers, _notified_slip_invoice_headers, value)) return;
                 _t_project_slip_invoice_headers = value;
+                _notified_slip_invoice_headers = value == null ? null : value.ToArray();
                 base.RaisePropertyChanged("t_project_slip_invoice_headers");
             }
         }
         // 受注入金イメージ
         private List<t_deposits> _t_deposits;
+        private t_deposits[] _notified_deposits;
         public List<t_deposits> t_deposits {
             get { return _t_deposits; }
             set {
-                if(_t_deposits == value) return;
+                if(IsSameRows(_t_deposits, _notified_deposits, value)) return;
                 _t_deposits = value;
+                _notified_deposits = value == null ? null : value.ToArray();
                 base.RaisePropertyChanged("t_deposits");
             }
         }
         // プロジェクト
         private List<t_project_bases> _t_project_bases;
+        private t_project_bases[] _notified_project_bases;
         public List<t_project_bases> t_project_bases {
             get { return _t_project_bases; }
             set {
-                if(_t_project_bases == value) return;
+                if(IsSameRows(_t_project_bases, _notified_project_bases, value)) return;
                 _t_project_bases = value;
+                _notified_project_bases = value == null ? null : value.ToArray();
                 base.RaisePropertyChanged("t_project_bases");
             }
         }
